Automatic task assignment always favours whoever comes first in a rule. The first user listed keeps receiving tasks until reaching the limit, and when the rule has no limit the same person receives every task while the others get none.

Callers should be able to ask for a balanced assignment instead: among the rule's users who are still under the limit, the task goes to the one with the fewest open tasks in the limit stages, with ties settled by the rule's order. It should also work for rules without a limit. Callers that do not ask for it must keep today's behaviour.

RepartirTarea picks the worker with a FirstOrDefault over the rule's users. The predicate accepts a user straight away when numMaxTareas is null or not above zero, and otherwise accepts the first one whose ContarTareas result is below numMaxTareas. The count is only used as a yes or no against the limit; once somebody passes, nobody compares that person's load with anyone else's. The order in which the users were written into the rule therefore decides nearly everything.

Take a limit of 3 and users 3 and 5, where user 3 has 2 counted tasks and user 5 has none. The present expression evaluates 2 < 3 for user 3 and stops, so user 3 goes to 3 tasks while user 5 stays idle. It is starker without a limit: with users 3, 5 and 7 holding 12, 4 and 4 tasks, the first half of the condition is true for user 3 and no count is made at all, so user 3 receives the thirteenth. Lowering numMaxTareas only softens this, and it also leaves tasks unassigned once everyone is full.

I want the balanced choice to be something the caller requests, not a new default. Listing people in order of preference is a legitimate way to use a rule, and the documentation comment promises the first worker in order. An optional trailing boolean, porMenorCarga, defaulting to false, does that: the opportunity form that calls RepartirTarea when saving still compiles as it is and still gets the first eligible user. Making it a per-rule setting would be attractive, but it needs a new column in the rules table and a matching field in the editing form, which is a much larger step and touches stored data.

For the measure of load I reuse ContarTareas with the rule's etapasMaxTareas, the same number that is already compared with the limit. Using another figure, such as all of a user's tasks regardless of stage, would give one rule two different ideas of being busy. It also means the person chosen as least loaded is by construction the one furthest from the limit.

The selection no longer fits well in a single lambda, so I move it to a private helper, ElegirTrabajador, which walks the users in order and keeps the best candidate so far. Anyone at or above the limit is skipped in both modes. Without porMenorCarga the first one left is returned at once, as today. With it, a candidate is replaced only by a strictly smaller count, so equal loads go to whoever is listed earlier. In the first example the new mode gives user 5, since 0 is below 2; in the second it gives user 5 as well, because 4 beats 12 and user 7 only ties. With the default, both still give user 3.

Counting costs a query per user, so it should happen only when the figure matters. The helper counts if there is a limit or if the balanced mode is on; a rule without a limit in the default mode still takes its first user with no count. In the balanced mode a count of zero returns immediately, because nobody later in the list can improve on it. The worst case is one count per user in the rule, which is what the present code already does when everyone is full.

The null result keeps its meaning. If every user is at the limit, the helper returns null in either mode, and the check that follows moves on to the next rule. An empty user list also gives null, just as FirstOrDefault does, so the helper does not depend on the list having been checked earlier. The balanced mode never relaxes the limit; it only chooses among those who pass it.

Tests should pin the two examples in both modes, the tie, and a rule where the least loaded person is last in the list. They should also cover a limit of 3 with counts of 3 and 3, which must leave the task unassigned in either mode, and a rule without a limit in the default mode, which must take the first user. The file's opening comment and the method's summary need to mention the second way of choosing, since both describe how the user is picked.

@@ -2,8 +2,8 @@
  * Stores task-assignment rules and applies them, with plain SQL on the company connection. Each
  * rule holds task types, stages, the stages counted against a limit, the limit and the candidate
  * users. Types and stages are stored as comma-separated text and users as '|'-separated ids.
- * RepartirTarea walks the rules, finds a pending task for each, picks a user under the limit and
- * writes that user onto the task.
+ * RepartirTarea walks the rules, finds a pending task for each, picks a user under the limit (the
+ * first in rule order or, on request, the least loaded one) and writes that user onto the task.
  */
 using System;
 using System.Collections.Generic;
@@ -75,8 +75,10 @@
         /// trabajador de la regla, por orden, que tenga menos de numMaxTareas tareas en las etapas de
         /// límite. Devuelve su icodopor, o -1 si no se ha repartido ninguna; codsubusuAnterior es el
         /// trabajador que tenía antes (0 si ninguno).
+        /// Con porMenorCarga, en lugar del primero se elige, entre los que no llegan al límite, el que
+        /// menos tareas tiene en esas etapas; en caso de empate, el primero por orden.
         /// </summary>
-        public int RepartirTarea(string instancia, int numEmpresa, int codusu, out int codsubusuAnterior, config configuracion)
+        public int RepartirTarea(string instancia, int numEmpresa, int codusu, out int codsubusuAnterior, config configuracion, bool porMenorCarga = false)
         {
             codsubusuAnterior = 0;
             string conexion = ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa);
@@ -109,12 +111,7 @@
                     continue;
 
                 int icodopor = Convert.ToInt32(pendientes.Rows[0]["icodopor"]);
-                // The cast to int? makes FirstOrDefault give null, not 0, when no user qualifies.
-                // A missing or non-positive numMaxTareas means no limit, so the first user is
-                // taken without counting. Example: with limit 3 and users [3, 5], where user 3 has
-                // 3 open tasks in the limit stages and user 5 has 1, user 5 is chosen.
-                int? trabajador = usuarios.Cast<int?>().FirstOrDefault(u => regla.numMaxTareas == null || regla.numMaxTareas <= 0
-                    || ContarTareas(conexion, u.Value, Lista(regla.etapasMaxTareas)) < regla.numMaxTareas);
+                int? trabajador = ElegirTrabajador(conexion, regla, usuarios, porMenorCarga);
                 // When every user of the rule is at the limit, the task stays unassigned and the
                 // next rule is tried.
                 if (trabajador == null)
@@ -133,6 +130,36 @@
             return -1;
         }
 
+        /// <summary>
+        /// Elige, entre los usuarios que no llegan al límite de la regla, el primero por orden o, con
+        /// porMenorCarga, el que menos tareas tiene en las etapas de límite. Null si no hay ninguno.
+        /// </summary>
+        private static int? ElegirTrabajador(string conexion, repartoAutomaticoTareas regla, List<int> usuarios, bool porMenorCarga)
+        {
+            // A missing or non-positive numMaxTareas means no limit. The tasks are counted only when
+            // the figure is needed, so without limit or porMenorCarga the first user is taken as is.
+            bool hayLimite = regla.numMaxTareas != null && regla.numMaxTareas > 0;
+            List<string> etapasLimite = Lista(regla.etapasMaxTareas);
+            int? elegido = null;
+            int menorCarga = 0;
+            foreach (int usuario in usuarios)
+            {
+                int carga = hayLimite || porMenorCarga ? ContarTareas(conexion, usuario, etapasLimite) : 0;
+                if (hayLimite && carga >= regla.numMaxTareas)
+                    continue;
+                // Nobody later in the list can have fewer than 0 tasks.
+                if (!porMenorCarga || carga == 0)
+                    return usuario;
+                // Strictly fewer, so a tie stays with the user listed earlier.
+                if (elegido == null || carga < menorCarga)
+                {
+                    elegido = usuario;
+                    menorCarga = carga;
+                }
+            }
+            return elegido;
+        }
+
         private static int ContarTareas(string conexion, int icodusu, List<string> etapas)
         {
             List<Parametro> parametros = new List<Parametro>();
